Clicking to delete a 3F segment (wall, Br or Tsuchi) quietly overwrites the form's `x01`, `y01`, `x02` and `y02` fields. Each delete routine uses those fields as scratch space while it scans its tables. When the routine returns, they hold the corners of the last row it read rather than the point the user clicked. The mouse handler passes `x01` and `y01` in as the click point, so anything that reads them afterwards works from a stale stored row. The deletions should leave those fields exactly as they were. Which rows get removed must not change.

Each of the three 3F delete routines, `Teisei_3F_Br`, `Teisei_3F_Tsuchi` and `Teisei_3F_Wall`, runs two scan loops, one over the horizontal table and one over the vertical table. At the top of every iteration the loop copies columns 1 to 4 of the current row into `this.x01`, `this.y01`, `this.x02` and `this.y02`. The hit test then compares the clicked `x1` and `y1` against those fields. The comment in the Br routine states the consequence plainly: after the loop, those fields hold the last row read.

That would be harmless if the fields were private scratch for these methods, but they are not. The mouse-down handler calls `Teisei_3F_Wall(x01, y01)`, `Teisei_3F_Br(x01, y01)` and `Teisei_3F_Tsuchi(x01, y01)`. Those calls sit in the same partial class, so the `x01` and `y01` being passed are probably these same instance fields, holding the clicked point. The parameters are copied on entry, so the hit tests inside a single call still use the real click. The damage comes when the routine returns. The form's notion of "the clicked point" has been replaced by a stored segment's corner, plus `x02`/`y02` from the same row. Any later code in the handler, or the next click that builds on the previous point, probably reads garbage.

A concrete case shows it. Take radioButton3 checked and a click at (250,200). `x3F_Br` holds two rows. Row 1 has columns 1 to 4 equal to 100, 200, 500, 200, and row 2 has 600, 300, 900, 300. `y3F_Br` is empty. Today the horizontal loop runs with `n` = 2. It reads row 1, and the test 250 ≥ 100, 250 ≤ 500, 200 == 200 succeeds, so row 1 is zeroed. It then reads row 2, which fails the test. The vertical loop never enters because `y3F_Br.coun` is 0. The method returns with row 1 deleted, and `x01`, `y01`, `x02` and `y02` equal to 600, 300, 900 and 300. With the change, the same row is deleted and the table is packed the same way, and the four fields still read whatever the caller left in them, so (250,200) for `x01`/`y01`.

A second case covers the vertical side. Take a click at (300,350) with radioButton4 checked. `y3F_Tsuchi` has a single row: 300, 600, 300, 100. The horizontal `x3F_Tsuchi` table has rows that do not match. Today the vertical loop leaves `x01`=300, `y01`=600 and `y02`=100. That means `y01` no longer equals the clicked 350. After the change it stays 350.

The fix is to read each row's corners into locals declared inside the loop body and to run the hit tests against those locals. I keep four locals per row even though each test uses only three of them. That keeps the six loops symmetric and makes it obvious that columns 1 to 4 are being read, just as they are now. The comparisons themselves do not change: the horizontal test is still x1 between column 1 and column 3 inclusive with y1 equal to column 4. The vertical test is still x1 equal to column 1 with y1 between column 4 and column 2 inclusive.

The code suggests another option: save the four fields on entry and restore them before `pictureBox1.Refresh()`. I reject it. It keeps the shared-state coupling and adds lines that have to stay in sync with every early exit anyone adds later. It also still exposes intermediate values to anything that runs during the method. Locals remove the coupling outright. A further option would be to stop passing `x01`/`y01` from the handler. That means touching another file and does not help any other reader of the fields.

On types, the present code assigns `ichi` elements straight into the fields. The handler passes those fields to `int` parameters, so the element type converts implicitly to `int`. Declaring the locals as `int` therefore compiles without casts and keeps the same comparisons. The file already declares loop variables as `int`, so that matches its style.

The change covers six places: the horizontal and vertical scan in each of the three methods. Nothing else in those methods depended on the fields. The compaction sweeps index `ichi` directly, and `pictureBox1.Refresh()` takes no arguments. `D_inputcheck_2F_Wall` never touches these fields, so it stays as it is. The explanatory comment in `Teisei_3F_Br` is now false and is rewritten. I also add a short note in the other two methods so nobody reintroduces the field writes there.

The edge cases are the same as before. When a table's `coun` is 0, the loop body never runs. Today that already left the fields alone, and now nothing in the loop writes to them at all. A row deleted mid-loop was already read before being zeroed, and that order is unchanged because the locals are filled at the same point the fields were. `n` is still captured once, so the number of rows examined stays the same. The radio-button gates are untouched, and so is the single repaint after both tables are packed.

Any caller relying on the old side effect would have been reading the last scanned row. That is not a meaningful value, since it depends on table order and on which table was scanned last. I do not expect anything to depend on it. Still, a search of the mouse-down handler for reads of `x02`/`y02` after these calls is worth doing before merging.

A test should pin down both halves of the behaviour. It should set `x01`, `y01`, `x02` and `y02` on a fresh form to known values. It should fill `x3F_Br` with the two rows from the first example, check radioButton3, and invoke `Teisei_3F_Br(250, 200)` the way the existing tests reach private members. It should then assert that `coun` dropped by one, that the surviving row was packed into row 1, and that all four fields still hold their preset values. A mirrored case on `y3F_Tsuchi` with a click at (300,350) covers the vertical loops, and one on `x3F_Wall` with radioButton2 covers the wall routine.

@@ -221,19 +221,19 @@
 		{
 			if (this.radioButton3.Checked)
 			{
-				// The row's corners are staged in the instance fields `x01`, `y01`, `x02` and
-				// `y02`. After the loop, those fields hold the last row read. `n` is fixed because
-				// `coun` drops on each deletion.
+				// Each row's corners are read into locals, so the instance fields `x01`, `y01`,
+				// `x02` and `y02`, which the click handler passes in as the clicked point, keep
+				// their values. `n` is fixed because `coun` drops on each deletion.
 				for (int i = 1, n = x3F_Br.coun; i <= n; i++)
 				{
-					this.x01 = x3F_Br.ichi[i, 1];
-					this.y01 = x3F_Br.ichi[i, 2];
-					this.x02 = x3F_Br.ichi[i, 3];
-					this.y02 = x3F_Br.ichi[i, 4];
+					int rx1 = x3F_Br.ichi[i, 1];
+					int ry1 = x3F_Br.ichi[i, 2];
+					int rx2 = x3F_Br.ichi[i, 3];
+					int ry2 = x3F_Br.ichi[i, 4];
 					// A horizontal hit needs x1 to lie within columns 1..3 inclusive and y1 to
 					// equal column 4. Example: row 100..500 with column 4 = 200, clicked at
 					// (250,200), is removed.
-					if (x1 >= this.x01 && x1 <= this.x02 && y1 == this.y02)
+					if (x1 >= rx1 && x1 <= rx2 && y1 == ry2)
 					{
 						x3F_Br.ichi[i, 0] = 0;
 						x3F_Br.ichi[i, 1] = 0;
@@ -279,14 +279,15 @@
 				}
 				for (int i = 1, n = y3F_Br.coun; i <= n; i++)
 				{
-					this.x01 = y3F_Br.ichi[i, 1];
-					this.y01 = y3F_Br.ichi[i, 2];
-					this.x02 = y3F_Br.ichi[i, 3];
-					this.y02 = y3F_Br.ichi[i, 4];
+					// Locals again, so the clicked point in the instance fields survives.
+					int rx1 = y3F_Br.ichi[i, 1];
+					int ry1 = y3F_Br.ichi[i, 2];
+					int rx2 = y3F_Br.ichi[i, 3];
+					int ry2 = y3F_Br.ichi[i, 4];
 					// A vertical hit needs the same x as column 1, with y1 between column 4 and
 					// column 2 inclusive. Example: row x=300 from 600 to 100, clicked at
 					// (300,350), is removed.
-					if (x1 == this.x01 && y1 <= this.y01 && y1 >= this.y02)
+					if (x1 == rx1 && y1 <= ry1 && y1 >= ry2)
 					{
 						y3F_Br.ichi[i, 0] = 0;
 						y3F_Br.ichi[i, 1] = 0;
@@ -344,13 +345,15 @@
 			{
 				for (int i = 1, n = x3F_Tsuchi.coun; i <= n; i++)
 				{
-					this.x01 = x3F_Tsuchi.ichi[i, 1];
-					this.y01 = x3F_Tsuchi.ichi[i, 2];
-					this.x02 = x3F_Tsuchi.ichi[i, 3];
-					this.y02 = x3F_Tsuchi.ichi[i, 4];
+					// Row corners go into locals so `x01`, `y01`, `x02` and `y02` keep the
+					// caller's clicked point.
+					int rx1 = x3F_Tsuchi.ichi[i, 1];
+					int ry1 = x3F_Tsuchi.ichi[i, 2];
+					int rx2 = x3F_Tsuchi.ichi[i, 3];
+					int ry2 = x3F_Tsuchi.ichi[i, 4];
 					// Uses the same horizontal hit test: x1 within columns 1..3 and y1 equal to
 					// column 4.
-					if (x1 >= this.x01 && x1 <= this.x02 && y1 == this.y02)
+					if (x1 >= rx1 && x1 <= rx2 && y1 == ry2)
 					{
 						x3F_Tsuchi.ichi[i, 0] = 0;
 						x3F_Tsuchi.ichi[i, 1] = 0;
@@ -395,13 +398,14 @@
 				}
 				for (int i = 1, n = y3F_Tsuchi.coun; i <= n; i++)
 				{
-					this.x01 = y3F_Tsuchi.ichi[i, 1];
-					this.y01 = y3F_Tsuchi.ichi[i, 2];
-					this.x02 = y3F_Tsuchi.ichi[i, 3];
-					this.y02 = y3F_Tsuchi.ichi[i, 4];
+					// Locals again, so the clicked point in the instance fields survives.
+					int rx1 = y3F_Tsuchi.ichi[i, 1];
+					int ry1 = y3F_Tsuchi.ichi[i, 2];
+					int rx2 = y3F_Tsuchi.ichi[i, 3];
+					int ry2 = y3F_Tsuchi.ichi[i, 4];
 					// Uses the same vertical hit test: matching x, with y1 between column 4 and
 					// column 2.
-					if (x1 == this.x01 && y1 <= this.y01 && y1 >= this.y02)
+					if (x1 == rx1 && y1 <= ry1 && y1 >= ry2)
 					{
 						y3F_Tsuchi.ichi[i, 0] = 0;
 						y3F_Tsuchi.ichi[i, 1] = 0;
@@ -458,11 +462,13 @@
 			{
 				for (int i = 1, n = x3F_Wall.coun; i <= n; i++)
 				{
-					this.x01 = x3F_Wall.ichi[i, 1];
-					this.y01 = x3F_Wall.ichi[i, 2];
-					this.x02 = x3F_Wall.ichi[i, 3];
-					this.y02 = x3F_Wall.ichi[i, 4];
-					if (x1 >= this.x01 && x1 <= this.x02 && y1 == this.y02)
+					// Row corners go into locals so `x01`, `y01`, `x02` and `y02` keep the
+					// caller's clicked point.
+					int rx1 = x3F_Wall.ichi[i, 1];
+					int ry1 = x3F_Wall.ichi[i, 2];
+					int rx2 = x3F_Wall.ichi[i, 3];
+					int ry2 = x3F_Wall.ichi[i, 4];
+					if (x1 >= rx1 && x1 <= rx2 && y1 == ry2)
 					{
 						x3F_Wall.ichi[i, 0] = 0;
 						x3F_Wall.ichi[i, 1] = 0;
@@ -507,11 +513,12 @@
 				}
 				for (int i = 1, n = y3F_Wall.coun; i <= n; i++)
 				{
-					this.x01 = y3F_Wall.ichi[i, 1];
-					this.y01 = y3F_Wall.ichi[i, 2];
-					this.x02 = y3F_Wall.ichi[i, 3];
-					this.y02 = y3F_Wall.ichi[i, 4];
-					if (x1 == this.x01 && y1 <= this.y01 && y1 >= this.y02)
+					// Locals again, so the clicked point in the instance fields survives.
+					int rx1 = y3F_Wall.ichi[i, 1];
+					int ry1 = y3F_Wall.ichi[i, 2];
+					int rx2 = y3F_Wall.ichi[i, 3];
+					int ry2 = y3F_Wall.ichi[i, 4];
+					if (x1 == rx1 && y1 <= ry1 && y1 >= ry2)
 					{
 						y3F_Wall.ichi[i, 0] = 0;
 						y3F_Wall.ichi[i, 1] = 0;
